The schedule screen can show an outdated number of test points. It takes the plan name, status and test point count from the working plan first, and only then brings that plan's test points in line with the dashboard list. The randomization section refreshes first, so the same screen can show two different totals for one plan. Everything the schedule screen shows about the plan should come from the refreshed plan, so that both agree. Being sent back to the list without a working plan, and the randomization response's field names, should stay as they are.

Schedule does its work in an order that cannot give a current count. It checks the "SamplePlanDetails" session entry, copies TestPlanName, the size of TestPoints and TestPlanStatus into ViewBag, and then sets the permission and the edit flag. Only just before the schedule patterns does it call UpdateTestPointSessions. The comment on that call says it updates the test point list in session if the dashboard list is different. So whenever the refresh has something to do, the count has already been taken.

The count is an int by the time it reaches ViewBag.CountTestPointsInPlan. It makes no difference whether the refresh changes the existing list in place or stores a new one, because nothing goes back to recompute the number. The header comment at the top claims that both Schedule and PopulateTestPlanDetails refresh before they read test points. For Schedule that is simply not what the code does, and I want the code to match the claim rather than weaken the claim.

PopulateTestPlanDetails does it the right way round. It calls UpdateTestPointSessions as the first statement in its try block, reads TestPoints, converts them and sends CountTestPoints along with the count of points whose IsRandom is false. Since that endpoint feeds the randomization section, the schedule screen and that section can disagree about the same plan within one visit.

Take a working plan that holds 5 test points while the dashboard list has grown to 7, and assume the refresh brings the stored list to 7 as its comment suggests. Under the present lines Schedule assigns 5 to CountTestPointsInPlan and then refreshes. The endpoint afterwards sends 7 as CountTestPoints, and with 2 random points among them it sends 5 as CountRandomFixedTestPoints. With the new order Schedule refreshes first and assigns 7, and the endpoint still sends 7 and 5.

A second case is a plan whose TestPoints is null when the request arrives. Today the null check skips the assignment, so CountTestPointsInPlan stays unset even if the refresh then fills the list. With the new order the null check runs against the refreshed plan. A list that was filled gets counted, and a list that is still null leaves the value unset exactly as now. I keep that last behaviour on purpose, because the view probably already copes with a missing value and turning it into 0 would be a separate decision.

The smallest fix would be to move the one refresh call above the session check. I do not like that, because the refresh would then run even when there is no working plan, and today Schedule redirects before it gets that far. Moving the call inside the branch that has a plan would work, but it leaves the ordering rule as something each action has to remember. That is precisely the rule on which the two actions differ today.

So I put the rule in one place. GetWorkingPlanDetails returns the session entry, or null when the entry or its SamplePlanModel is missing. GetRefreshedPlanDetails uses it to check that there is a plan, runs UpdateTestPointSessions, and then reads the entry again. Reading it a second time matters because the refresh may store a different object, and a reference taken beforehand could then be the outdated one.

In Schedule this replaces two separate redirects with one. A null entry and an entry with a null SamplePlanModel both still go to List in the Masters area, and neither runs the refresh. If the refresh itself were ever to leave no plan behind, the same check would cover that too. Once the plan is known to exist, SetPlanDetailsInViewBag copies the name, count and status with the same conditions as before, including the trim on the name, so a name of " Weekly " still comes out as "Weekly".

The endpoint switches to the same helper, and I take the chance to stop casting the session entry again for every field. It reads the plan model once and builds the response from that. There is also a local isRandomizationApplicable that is computed and never used, since the response reads the property afresh, so it goes. The local countRandomTPs really counts the points that are not random, so I call it countFixedTPs. The response keeps every property name, in the same order, because the script that consumes it probably depends on those names.

Without a working plan the endpoint must keep failing into its catch block. GetRefreshedPlanDetails returns null there, and reading SamplePlanModel from null throws a NullReferenceException inside the try, which is where the present lines would fail too if the refresh did not throw first. I considered a dedicated exception with its own message, but that could change what the client receives, and nothing here calls for it. A short comment records that the throw is expected, so nobody mistakes it for an oversight.

One ordering effect deserves care. In Schedule the refresh now runs before ViewBag.Permission is set and before the IsSamplePlanToEdit flag is read from or written to TempData. If UpdateTestPointSessions depended on either of those, its result could change. That is unlikely for a method that reconciles two test point lists, and the endpoint already calls it without setting any of them, but its body still has to be checked for it.

I declare the plan model with var in the places that read it, because none of these lines spell out the type of the SamplePlanModel property, and the helpers pass the StaticSessionDataDetails wrapper, which is named. All three helpers are private, so they do not become reachable as controller actions. They sit just above SetAllSamplePlansInSession. That method is called by the grid part of this controller with the list of sample plans, and its signature does not change.

The comments need to follow. The header should say that both actions read everything they show after the refresh and go through the shared helper. The summaries of Schedule and PopulateTestPlanDetails should state the same guarantee, because the order is the whole point and is easy to undo by accident when someone later adds another value to the screen.

A test should start with a working plan whose test points differ from the dashboard list, call Schedule, and check that CountTestPointsInPlan equals the size of the list in session afterwards and the CountTestPoints value the endpoint returns. It should also pin down the redirect for a null entry and for an entry with a null plan model, and check that no refresh happens in either case. For the endpoint, comparing the set of property names in the response is enough to protect its consumer. A plan whose TestPoints remains null after the refresh should still leave the count unset on the schedule screen.

@@ -3,8 +3,11 @@
  * randomization section. All three depend on the "SamplePlanDetails" session entry: List clears
  * it, while Schedule and PopulateTestPlanDetails read it. Schedule sends the user back to List
  * when the entry or its plan model is missing. Both Schedule and PopulateTestPlanDetails call
- * UpdateTestPointSessions before they read test points, so they see refreshed data. Two private
- * helpers store and read the whole plan list under the "AllSamplePlans" session key.
+ * UpdateTestPointSessions before they read anything they show from the plan, so the schedule
+ * screen and the randomization section describe the same refreshed plan. They share
+ * GetRefreshedPlanDetails for this, which keeps the refresh and the read in the right order.
+ * Two more private helpers store and read the whole plan list under the "AllSamplePlans"
+ * session key.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// Action return to list view of schedule sample plan screen.
+        /// The plan name, status and test point count shown there are read after the test points
+        /// have been refreshed from the dashboard list.
         /// </summary>
         /// <returns>List ActionResult</returns>
         public ActionResult Schedule(bool isSamplePlanToEdit = false, bool previousStateModified = false)
@@ -94,29 +99,14 @@
             ViewBag.previousStateModified = previousStateModified;
             // The working plan must already be in session. A null entry, or an entry whose
             // SamplePlanModel is null, both send the user back to List before any ViewBag value
-            // below is set.
-            if (Session["SamplePlanDetails"] == null)
+            // below is set. The test points are refreshed here, ahead of everything that is shown.
+            StaticSessionDataDetails planDetails = GetRefreshedPlanDetails();
+            if (planDetails == null)
             {
                 return RedirectToAction("List", "SamplePlan", new { area = "Masters" });
             }
-            else if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel != null)
-            {
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPlanName != null)
-                {
-                    ViewBag.PlanName = Convert.ToString(((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPlanName).Trim();
-                }
-                if (((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints != null)
-                {
-                    // When TestPoints is null, CountTestPointsInPlan is never assigned, so the
-                    // view must cope with a missing value.
-                    ViewBag.CountTestPointsInPlan = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Count();
-                }
-                ViewBag.TestPlanStatus = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPlanStatus;                
-            }
-            else
-            {
-                return RedirectToAction("List", "SamplePlan", new { area = "Masters" });
-            }
+
+            SetPlanDetailsInViewBag(planDetails);
 
             ViewBag.Permission = permissionLevel;
            
@@ -133,13 +123,65 @@
                 ViewBag.IsSamplePlanToEdit = true;
             }
 
-            UpdateTestPointSessions(); //Updates the Test Points Sessions List if the dashboard list is different.
             ViewBag.SchedulePattern = CommonFunctions.GetEnumSchedulePattern();
             ViewBag.MonthlySchedulePattern = CommonFunctions.GetEnumMonthlySchedulePattern();
             return View();
         }
 
         /// <summary>
+        /// Read the session entry of the sample plan the user is working on.
+        /// </summary>
+        /// <returns>Session details, or null when the entry or its plan model is missing</returns>
+        private StaticSessionDataDetails GetWorkingPlanDetails()
+        {
+            StaticSessionDataDetails planDetails = (StaticSessionDataDetails)Session["SamplePlanDetails"];
+            if (planDetails == null || planDetails.SamplePlanModel == null)
+            {
+                return null;
+            }
+
+            return planDetails;
+        }
+
+        /// <summary>
+        /// Bring the test points of the working plan up to date, then read the working plan.
+        /// </summary>
+        /// <returns>Refreshed session details, or null when there is no working plan</returns>
+        private StaticSessionDataDetails GetRefreshedPlanDetails()
+        {
+            // Without a working plan there is nothing to refresh.
+            if (GetWorkingPlanDetails() == null)
+            {
+                return null;
+            }
+
+            UpdateTestPointSessions(); //Updates the Test Points Sessions List if the dashboard list is different.
+
+            // Read again, because the refresh may have stored a different entry.
+            return GetWorkingPlanDetails();
+        }
+
+        /// <summary>
+        /// Set the plan name, test point count and status shown on the schedule screen.
+        /// </summary>
+        /// <param name="planDetails">Session details with a plan model, already refreshed</param>
+        private void SetPlanDetailsInViewBag(StaticSessionDataDetails planDetails)
+        {
+            var samplePlan = planDetails.SamplePlanModel;
+            if (samplePlan.TestPlanName != null)
+            {
+                ViewBag.PlanName = Convert.ToString(samplePlan.TestPlanName).Trim();
+            }
+            if (samplePlan.TestPoints != null)
+            {
+                // When TestPoints is null, CountTestPointsInPlan is never assigned, so the
+                // view must cope with a missing value.
+                ViewBag.CountTestPointsInPlan = samplePlan.TestPoints.Count();
+            }
+            ViewBag.TestPlanStatus = samplePlan.TestPlanStatus;
+        }
+
+        /// <summary>
         /// Store the all the samples plans in session
         /// </summary>
         /// <param name="samplePlans">List - List of samples plans</param>
@@ -162,6 +204,7 @@
 
         /// <summary>
         /// Grabs all information needed from session to update UI on Randomization section to correctly show the sample plan.
+        /// The plan is refreshed first, in the same way as for the schedule screen, so both show the same test points.
         /// </summary>
         [HttpPost]
         public JsonResult PopulateTestPlanDetails()
@@ -170,29 +213,28 @@
             RandomizationSamplePlanModel randomizationSamplePlanModel = new RandomizationSamplePlanModel();
             try
             {
-                // Refreshing first ensures the TestPoints list read on the next line reflects the
-                // current dashboard list.
-                UpdateTestPointSessions(); //Updates the Test Points Sessions List if the dashboard list is different.
-                List<SamplePlanTestPointModel> sampleTestPointsList = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints;
+                // The refreshed plan reflects the current dashboard list. With no working plan
+                // in session the next line throws, which the catch block below is there to
+                // handle.
+                var samplePlan = GetRefreshedPlanDetails().SamplePlanModel;
+                List<SamplePlanTestPointModel> sampleTestPointsList = samplePlan.TestPoints;
                 randomizationSamplePlanModel.TestPoints = ConvertSamplePlanTPToRandomizationSamplePlanModel(sampleTestPointsList);
                 // Counts the test points whose IsRandom is false. For example, 5 points with 2
                 // random give 3, and this is sent as CountRandomFixedTestPoints.
-                int countRandomTPs = randomizationSamplePlanModel.TestPoints.Where(exp => exp.IsRandom == false).Count();
-                bool isRandomizationApplicable = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.IsRandomizationApplicable;
+                int countFixedTPs = randomizationSamplePlanModel.TestPoints.Where(exp => exp.IsRandom == false).Count();
 
                 // The response combines the converted test points and their counts with flags, the
-                // random point count and the schedule, all read straight from the session plan
-                // model.
+                // random point count and the schedule, all read from the one refreshed plan model.
                 return Json(new
                 {
                     samplePlanTP = randomizationSamplePlanModel.TestPoints,
-                    isRandomizationApplicable = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.IsRandomizationApplicable,
-                    isScheduleApplicable = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.IsScheduleApplicable,
-                    NoRepeat = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.IsNoRepeat,
+                    isRandomizationApplicable = samplePlan.IsRandomizationApplicable,
+                    isScheduleApplicable = samplePlan.IsScheduleApplicable,
+                    NoRepeat = samplePlan.IsNoRepeat,
                     CountTestPoints = randomizationSamplePlanModel.TestPoints.Count,
-                    CountRandomFixedTestPoints = countRandomTPs,
-                    RandomPointCount = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.RandomPointCount,
-                    ScheduleInformation = ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.ScheduleForSamplePlan
+                    CountRandomFixedTestPoints = countFixedTPs,
+                    RandomPointCount = samplePlan.RandomPointCount,
+                    ScheduleInformation = samplePlan.ScheduleForSamplePlan
                 });
             }
             catch (Exception exception)
